A user overlay does not really own its vertices. The array passed to the constructor is kept as it is, so changing it afterwards moves the overlay. A copy made with the copy constructor shares that array with its source. The Vertices property hands out the stored array itself, and it reports null whenever the overlay is detached, even though the vertices are kept. A copied, unconnected overlay therefore cannot show its vertices.

The overlay should keep its own vertices, as it already does for its cursors. Vertices should return them whether or not the overlay is connected, and changing the returned array or the caller's array should not move the overlay.

The class already takes care with cursors. The constructor clones the cursor array, and the field comment says this is so that later changes to the caller's array do not reach the overlay. The vertices get none of that care. The constructor assigns the caller's array to vertices_ directly. The copy constructor sets vertices_ = obj.vertices_, so the source and the copy share one array. The Vertices getter returns vertices_ itself. The paint handler stores e.Vertices as it is. Every path that touches the vertices can leave the overlay sharing an array with someone else.

Example one. A caller builds the overlay with new[] { new Point(10, 10) }, then writes (50, 50) into that array before the overlay is connected. Connecting passes Vertices to the native object, and today that is the caller's array, so the object appears at (50, 50). Once the constructor stores a clone, it appears at (10, 10) as it was built.

The getter has a second problem. It returns null whenever Parent is null, and its own comment admits that vertices are stored all the same. The copy constructor says it takes the stored vertices whether or not the source is connected, but the copy starts detached, so reading them back gives null. The program expects new UserOverlay(new UserOverlay("copy", …, new[] { new Point(1, 2), new Point(5, 2) }, null)).Vertices to equal those two points. Today it gets null. With the getter returning the stored vertices, it gets both points. After a disconnect the getter keeps returning the last vertices the native object reported, and I think that is the natural meaning of "the current vertices".

I have the getter return a clone rather than the field. Returning the field would make the detached case work, but any caller who writes into the returned array would still change the overlay's state without the native object knowing. It would also corrupt the baseline the paint handler uses to detect which handle is being dragged. Callers that only read Length or compare contents, which are the ones I know of, see no difference. The value documentation has to change, since "null if the overlay is not connected" is no longer true. The null check in the getter goes, and the comment beside it goes with it.

The paint handler is the subtle part. It keeps oldVertices = vertices_ and then compares each point with e.Vertices to find the moved index. The arguments probably come from a buffer the native wrapper may fill again for each paint. The program's own tests clone e.Vertices inside their Paint handler, which suggests the event array is not safe to hold. If the same array comes back, oldVertices and vertices_ are one object. The loop then never finds a difference, and movedIndex stays -1 for every drag. Storing a clone of e.Vertices makes the baseline a separate snapshot.

Example two. With a three-point triangle, a drag moves vertex 1 from (30, 10) to (35, 12). If the buffer is reused, today both arrays hold (35, 12) and the handler reports -1. With the stored copy, the old value (30, 10) differs at index 1. The next point is unchanged, so the handler reports 1. If both 0 and 1 had changed, it would still report 3, the Length, as the center-vertex rule says.

Null inputs behave as before. A null vertices argument stays null through ?.Clone(), in the same way the copy constructor already treats cursors. A null e.Vertices during a drag still fails at vertices_.Length, as it does now, so I add no new guard. Overlay_ConnectedToDisplay passes Vertices to the native object. That now passes a copy, which means the native object cannot write into the overlay's field, and I think that is what we want. VisualToolBase derives from this class and probably reads Vertices, so it still needs checking that it never relies on writing through the returned array.

Tests should pin down several things. A detached copy reports the original points. Mutating the constructor argument or the returned array leaves Vertices unchanged. Two overlays made by copy do not affect each other. A drag that reuses the event array still reports the moved handle index.

@@ -86,7 +86,9 @@
         public UserOverlay(string text, bool canDrag, bool xorPaint, Color color, bool addCenterVertex, Point[] vertices, Cursor[] cursors, object tag) : base(text, canDrag, color, tag)
         {
             xorPaint_ = xorPaint;
-            vertices_ = vertices;
+            // Copied like the cursors, so later changes to the caller's array do not move the
+            // overlay.
+            vertices_ = (Point[])vertices?.Clone();
             addCenterVertex_ = addCenterVertex;
             if (cursors != null)
                 cursors_ = (Cursor[])cursors.Clone();
@@ -100,7 +102,8 @@
         /// </summary>
         public UserOverlay(UserOverlay obj) : base(obj.Text, obj.IsDragable, obj.Color, obj.Tag)
         {
-            vertices_ = obj.vertices_;
+            // Each overlay keeps its own array, so the copy and its source never share vertices.
+            vertices_ = (Point[])obj.vertices_?.Clone();
             xorPaint_ = obj.XORPaint;
             addCenterVertex_ = obj.addCenterVertex_;
             cursors_ = (Cursor[])obj.cursors_?.Clone();
@@ -142,17 +145,19 @@
         }
 
         /// <summary>The vertices of the user object.</summary>
-        /// <value>The vertices, or null if the overlay is not connected to a display.</value>
+        /// <value>
+        /// A copy of the current vertices. While the overlay is detached these are the vertices it
+        /// was created with, or the last ones reported while it was connected. Changing the returned
+        /// array does not move the overlay.
+        /// </value>
         [Category("Appearance"), Description("Position of the display label relative to the top right corner of the image.")]
         public Point[] Vertices
         {
             get
             {
-                // Reports null while detached even though vertices are stored.
-                if (Parent == null)
-                    return null;
-
-                return vertices_;
+                // A copy is handed out, so callers cannot change the stored vertices, which also
+                // serve as the baseline for detecting the dragged vertex.
+                return (Point[])vertices_?.Clone();
             }
         }
 
@@ -188,9 +193,11 @@
 
         private void UserPaintHandler(object sender, Evtetix.Cvb.Aux.Overlays.PaintEventArgs e)
         {
-            // The previous vertices are kept so a drag can be compared point by point.
+            // The previous vertices are kept so a drag can be compared point by point. A copy of the
+            // reported vertices is stored, because the array of the event may be filled again for the
+            // next paint, which would make the old and the new vertices the same array.
             var oldVertices = vertices_;
-            vertices_ = e.Vertices;
+            vertices_ = (Point[])e.Vertices?.Clone();
             var movedIndex = -1;
             if (e.Dragging)
             {
